In the list of printed FBS units nothing can be copied. The marking code column cuts long codes with an ellipsis. The unit row and the product name are plain text blocks, so a user who needs a unit's code, GTIN or full row has to retype it by hand. That is error-prone for long codes and for a trimmed product name. Right-clicking a unit row should offer to copy its code, its GTIN, or the whole row as tab-separated text, and right-clicking a product name should copy the full name.

Today the unit row from BuildFbsPrintedUnitRow is a Grid of TextBlocks: number, GTIN, code, print time and status, plus the reprint checkbox. Each text cell comes from FbsPrintedCell, which binds the block's Text to a property name. Plain TextBlocks are not selectable, and the row has no context menu. The cell text can only be read, never taken out. The code cell is the worst case: its TextTrimming is CharacterEllipsis so that long codes fit the 220-pixel column. The user does not even see the whole value on screen, let alone get it into the clipboard. The product name cell from BuildFbsPrintedNameCell is also trimmed. Its NameTip tooltip lets the name be read in full, but a tooltip cannot be copied.

One important detail makes copying from the existing blocks correct. TextTrimming only affects rendering, so a trimmed TextBlock's Text property still holds the full bound string. If the copy action reads code.Text rather than anything drawn, it gets the complete code even when the cell shows "0104…". So I do not need to touch the bound items or know their types. The menu can work from the very TextBlocks the row already builds.

I considered swapping the cells for selectable text blocks. That would change the look and the hit behaviour of every cell. It would also fight the row tooltip and the checkbox, and the user would still have to drag-select exactly the characters of a code that is half hidden behind an ellipsis. A context menu with explicit actions is more reliable. It also matches what the row grid was already set up for: its background is white with zero alpha so that pointer input anywhere on the row reaches the grid. The same property means a right-click anywhere on the row, including over empty space in the status column, opens the grid's ContextMenu. The comment that explains the transparent background should say so too.

The menu on a unit row offers three items: copy the code, copy the GTIN, and copy the whole row. For the whole row I join the texts of the number, GTIN, code, print time and status cells with tab characters. That form pastes straight into a spreadsheet as separate columns. For example, take a unit shown as number "3", GTIN "04601234567890", code "X", time "12.03 14:05" and status "Напечатано". Today none of it can be taken out. Once the menu is in place, "Копировать строку целиком" puts "3\t04601234567890\tX\t12.03 14:05\tНапечатано" into the clipboard. The checkbox column is left out on purpose, because a tick mark has no text worth copying. string.Join treats a null Text as an empty string, so an unbound cell gives an empty field and not an exception.

Rows in an ItemsControl built from a FuncDataTemplate are made once per item. The blocks' Text can still change while the window lives, for example when a status updates through the binding. So the menu items must not capture the text when the row is built. Each item gets a function that reads the current Text at click time. For the same reason, the check for whether copying the code or GTIN makes sense runs in the menu's Opening event. There I switch off an item whose cell is empty at that moment, instead of deciding once when the row is built. The row item stays enabled, since a row always has at least a number to copy.

The clipboard lives on the TopLevel in Avalonia 11. I look it up with TopLevel.GetTopLevel on the row grid, or on the name block, and not on the MenuItem that raised Click. The menu item sits in a popup with its own top level, and its clipboard support may differ from the main window's. The row grid is always in the window's visual tree while its menu can open. If no top level or clipboard is found, for example when the control is already detached, the copy does nothing. Empty text is also skipped, so clicking a menu item over an empty cell never clears what the user had in the clipboard before.

Copying to the system clipboard can fail when another process holds it open. The click handler is an async lambda, which is effectively async void. An exception escaping it would bring down the UI thread. So I catch exceptions around SetTextAsync and let the copy quietly not happen. The rest of the file has no error handling at all, but it also does no I/O. This is the one place where an external resource is touched, and a failed copy must not be worse than no copy.

The helpers are static, like BuildFbsPrintedUnitRow, FbsPrintedCell, BuildFbsPrintedMarkAll and BuildFbsPrintedNameCell. They need no window state: the owner control is passed in, and the text comes through a delegate. The header comment says that only the expand button needs the window instance. That stays true, but the header should mention that the unit row and name cell now carry a copy menu. One helper makes a MenuItem with a header and a text source, one joins the row's cells, and one does the clipboard write. Keeping the write in one place means the row menu and the name menu handle a missing clipboard and a failure the same way.

The delegate type Func and the Exception type need System. The async helper returns Task, which needs System.Threading.Tasks. The project may well have implicit usings, but I add both namespaces explicitly after the Avalonia ones, so the file compiles either way. Everything else comes from Avalonia.Controls, which the file already imports: MenuItem, ContextMenu and TopLevel.

For the product name cell, the menu has a single item, "Копировать название". It reads block.Text, which is the full Name even when the ellipsis cuts it on screen. It does not use NameTip. The tooltip may hold more than the bare name, and someone who asks to copy the name should get just the name. The item is also switched off when the name is empty.

The names that other code relies on stay as they are: BuildFbsPrintedUnitRow, BuildFbsPrintedMarkAll, BuildFbsPrintedExpandButton, BuildFbsPrintedNameCell and FbsPrintedCell. The Fbs part of the window still builds its data templates the same way. Each call still returns a Control with the same bindings, tooltips, column layout and brushes. The mark-all checkbox and the expand button do not change, because they hold no text to copy. The row checkbox sits inside the grid, so right-clicking it also opens the row menu. That is harmless: a right-click does not toggle it, and left-click behaviour and the CanReprint binding stay as they were.

The new ContextMenu uses the Items.Add collection API of Avalonia 11. TopLevel.Clipboard is also an Avalonia 11 API, and the file already looks written against that version. This is probably right, since the other window files use the same FuncDataTemplate and binding style. It still has to be checked if the project pins an older package.

A test should pin down a few things. First, the control returned by BuildFbsPrintedUnitRow has a ContextMenu with three items. Second, with a data context whose Code is longer than the column can show, the code block's Text is still the full string. Third, the row text helper joins five cells with tabs and keeps empty fields, so a row with an empty status ends in a tab. The window tests already call private methods by name through reflection, so the static row-text helper can be invoked the same way. A headless test can also check that opening the menu with an empty GTIN disables that item. The actual clipboard write needs a real top level, so it is better covered by checking that a detached control makes the copy a no-op without throwing.

Finally, the inline comment about long codes being cut with an ellipsis gets a note that the menu still copies the whole code, so the comment stays accurate about what a user can do with a trimmed code.

@@ -3,7 +3,8 @@
  * a mark-all checkbox and an expand button for a product, and a product name cell. Each control
  * binds by property name to whatever item is its data context, so it only shows data under an item
  * that has those properties. Text cells share a foreground made from CellForegroundArgb. Only the
- * expand button needs the window instance, because it attaches FbsPrintedExpand_Click.
+ * expand button needs the window instance, because it attaches FbsPrintedExpand_Click. The unit row
+ * and the product name cell carry a context menu that copies their shown text to the clipboard.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +12,8 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using System;
+using System.Threading.Tasks;
 
 namespace GalviVik;
 
@@ -28,7 +31,7 @@
         // The columns are checkbox, number, GTIN, code, print time and status; the star column
         // gives status the remaining width. The background is white with zero alpha, so it is
         // invisible but not null, which lets pointer input anywhere on the row show the RowTip
-        // tooltip.
+        // tooltip and lets a right-click anywhere on the row open the copy menu.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("36,54,120,220,150,*"),
@@ -54,15 +57,36 @@
         number.FontWeight = FontWeight.SemiBold;
         grid.Children.Add(number);
 
-        grid.Children.Add(FbsPrintedCell(2, "Gtin"));
+        var gtin = FbsPrintedCell(2, "Gtin");
+        grid.Children.Add(gtin);
 
         var code = FbsPrintedCell(3, "Code");
-        // Long codes are cut with an ellipsis to fit the 220-pixel column.
+        // Long codes are cut with an ellipsis to fit the 220-pixel column; Text still holds the
+        // whole code, so the copy menu copies it in full.
         code.TextTrimming = TextTrimming.CharacterEllipsis;
         grid.Children.Add(code);
 
-        grid.Children.Add(FbsPrintedCell(4, "PrintedAt"));
-        grid.Children.Add(FbsPrintedCell(5, "Status"));
+        var printedAt = FbsPrintedCell(4, "PrintedAt");
+        grid.Children.Add(printedAt);
+        var status = FbsPrintedCell(5, "Status");
+        grid.Children.Add(status);
+
+        // The texts are read when an item is clicked, not now, because the bindings may change them
+        // while the row lives.
+        var copyCode = FbsPrintedCopyItem(grid, "Копировать код", () => code.Text);
+        var copyGtin = FbsPrintedCopyItem(grid, "Копировать GTIN", () => gtin.Text);
+        var copyRow = FbsPrintedCopyItem(grid, "Копировать строку целиком",
+            () => FbsPrintedRowText(number, gtin, code, printedAt, status));
+        var menu = new ContextMenu();
+        menu.Items.Add(copyCode);
+        menu.Items.Add(copyGtin);
+        menu.Items.Add(copyRow);
+        menu.Opening += (_, _) =>
+        {
+            copyCode.IsEnabled = !string.IsNullOrEmpty(code.Text);
+            copyGtin.IsEnabled = !string.IsNullOrEmpty(gtin.Text);
+        };
+        grid.ContextMenu = menu;
 
         return grid;
     }
@@ -82,6 +106,46 @@
         Grid.SetColumn(block, column);
         block.Bind(TextBlock.TextProperty, new Binding(bindPath));
         return block;
+    }
+
+    /// <summary>
+    /// Пункт меню, копирующий в буфер обмена текст, который вернёт text в момент нажатия.
+    /// </summary>
+    private static MenuItem FbsPrintedCopyItem(Control owner, string header, Func<string?> text)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += async (_, _) => await FbsPrintedCopyAsync(owner, text());
+        return item;
+    }
+
+    /// <summary>Тексты ячеек строки через табуляцию, чтобы вставлять в таблицу по столбцам.</summary>
+    private static string FbsPrintedRowText(params TextBlock[] cells)
+    {
+        var parts = new string?[cells.Length];
+        for (var i = 0; i < cells.Length; i++)
+            parts[i] = cells[i].Text;
+        return string.Join("\t", parts);
+    }
+
+    /// <summary>
+    /// Writes text to the clipboard of the window that holds owner. Empty text is skipped so the
+    /// clipboard is not cleared, and a missing or busy clipboard leaves the copy undone.
+    /// </summary>
+    private static async Task FbsPrintedCopyAsync(Control owner, string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+        var clipboard = TopLevel.GetTopLevel(owner)?.Clipboard;
+        if (clipboard is null)
+            return;
+        try
+        {
+            await clipboard.SetTextAsync(text);
+        }
+        catch (Exception)
+        {
+            // A clipboard held by another program must not bring down the window.
+        }
     }
 
     /// <summary>Отметка всех единиц товара к перепечатке.</summary>
@@ -130,6 +194,12 @@
         block.Bind(TextBlock.TextProperty, new Binding("Name"));
         // The tooltip comes from NameTip, so a name cut by the ellipsis can still be read in full.
         block.Bind(ToolTip.TipProperty, new Binding("NameTip"));
+        // The menu copies Text, which is the whole name even when the ellipsis cuts it on screen.
+        var copyName = FbsPrintedCopyItem(block, "Копировать название", () => block.Text);
+        var menu = new ContextMenu();
+        menu.Items.Add(copyName);
+        menu.Opening += (_, _) => copyName.IsEnabled = !string.IsNullOrEmpty(block.Text);
+        block.ContextMenu = menu;
         return block;
     }
 }
